When a level ends, nothing is logged. On the game over screen the revive button can be greyed out for two reasons: no coins, or a revive already used. Nothing says which one applies. Victories save a clear time that the menu totals only for levels 1 to the level count, and nothing flags a scene outside that range. Logs for both outcomes would make these cases quick to diagnose.

GameOver sets `adsButton.interactable` from one combined condition: `StartManager.GetGameMoney() > 0 && Player.Instance.adsCount < 1`. It then shows the menu, freezes time and increments the persistent `die` counter in PlayerPrefs. All of this is silent. If a tester reports that the revive button is disabled, the only way to tell a player with no coins from one who has already revived is to attach a debugger. The death count is likewise written without any record of which scene or what time caused it.

GameVictory has a similar blind spot. It saves the clear time under `gameTimeStr` plus the build index and shows either the next button or the main menu button depending on `buildIndex < UiManager.count`. StartManager sums `gameTimeStr + i` only for i from 1 to `UiManager.count`. A level scene placed at build index 10 while `count` is 9, or a victory triggered in scene 0, saves a time the menu never reads. The player then sees totals that silently leave out that level.

I want to keep the behaviour identical and only add Debug output, which comes from UnityEngine and is already imported. In GameOver I read the coin count and `adsCount` into locals so that the condition and the log use the same values. The button's state is unchanged. When the button ends up non-interactable, I log both numbers and a reason: "no coins" when money is zero or less, otherwise "already revived". After the death counter is saved I log the scene, the new count and the elapsed time. In GameVictory, after the time is stored and before the call into ChallengeInfo, I log the scene, the clear time, the exact key used and whether the next button was shown. That log lands even if the later call fails. When the index is below 1 or above `count`, I raise a warning rather than an info line, because that case means lost data on the menu. I considered clamping or refusing to save, but that would change stored results, and this task is only about visibility.

Here are some examples. With 0 coins and `adsCount` 0, the button is disabled today with no output. Afterwards it is still disabled, and the log reads "coins=0, adsCount=0 (no coins)". With 2 coins and `adsCount` 1, the log says "(already revived)". Clearing scene 9 with `count` 9 logs "next button hidden" and no warning. Clearing scene 10 additionally warns that levels run 1-9 and that its time is not counted.

A test could clear a level at an index above `count` and expect the warning, and could check that `gameTimeStr + 9` is still saved exactly as before. No names used by other code change.

@@ -106,7 +106,15 @@
     {
         // Revive is offered only with at least one coin and while this player's adsCount is below
         // 1.
-        adsButton.interactable = StartManager.GetGameMoney() > 0 && Player.Instance.adsCount < 1;
+        var money = StartManager.GetGameMoney();
+        var adsCount = Player.Instance.adsCount;
+        adsButton.interactable = money > 0 && adsCount < 1;
+        if (!adsButton.interactable)
+        {
+            // Tells apart the two reasons the revive button is greyed out.
+            Debug.Log("UiManager.GameOver: revive disabled, coins=" + money + ", adsCount=" + adsCount +
+                      (money > 0 ? " (already revived)" : " (no coins)"));
+        }
         gameOverMenu.SetActive(true);
         menuButton.SetActive(false);
         Time.timeScale = 0;
@@ -115,6 +123,8 @@
         var v = PlayerPrefs.GetInt(die);
         PlayerPrefs.SetInt(die, ++v);
         PlayerPrefs.Save();
+        Debug.Log("UiManager.GameOver: scene " + SceneManager.GetActiveScene().buildIndex + ", deaths now " + v +
+                  ", time " + gameTime.ToString("000"));
     }
 
     /// <summary>
@@ -145,6 +155,15 @@
         // Saves this level's clear time under gameTimeStr plus the scene index, which is the key
         // StartManager sums for total time.
         PlayerPrefs.SetFloat(gameTimeStr+SceneManager.GetActiveScene().buildIndex.ToString(),gameTime);
+        var level = SceneManager.GetActiveScene().buildIndex;
+        Debug.Log("UiManager.GameVictory: scene " + level + " cleared in " + gameTime.ToString("000") +
+                  "s, saved as " + gameTimeStr + level + ", next button " + (level < count ? "shown" : "hidden"));
+        if (level < 1 || level > count)
+        {
+            // StartManager only sums keys 1..count, so this clear time never reaches the menu totals.
+            Debug.LogWarning("UiManager.GameVictory: scene " + level + " is outside levels 1-" + count +
+                             ", its saved time is not counted on the menu");
+        }
         ChallengeInfo.Instance.SetInfo(SceneManager.GetActiveScene().buildIndex, gameTime.ToString("000"));
     }
 
